Nothing lets a player turn down a recommended player for good. Removing someone only affects the list in memory until the next save, and the same player is listed again the next time they are offered.

Game code needs a way to dismiss a recommendation: the player leaves the list at once, is not recommended again, and both survive a restart. It should work even if the list has not been loaded yet. Remembering the latest fifty dismissals is enough. An entry without a Guid is simply taken off. Existing calls and the saved recommendations file must keep working as they do.

The class can take a recommended player off its list, but it has no notion of a player saying no. Remove is documented as doing nothing when the list was never loaded and as not writing the file, so the removal reaches disk only with a later save. That suits FriendsUiController, which passes friendData.Guid to it. It does not suit someone who wants a stranger to stop appearing.

The deeper gap is in Add. It turns an entry away for two reasons only: the Guid is already in _recommends, or FriendsUiController.IsFriend says the player is a friend. Once a Guid has left the list, the first test no longer catches it, and a stranger passes the second, so the entry goes straight to _recommends.Add(rd). PlaySceneController and StallSceneController both call Add, so meeting the same player again is probably an ordinary event.

Take a list holding guids "a" and "b". Today Remove("a") leaves "b" in memory while the file still holds both, so a restart at that point brings "a" back. Without a restart, the next Add for "a" finds no match, and if "a" is not a friend the list becomes "b", "a". With the new method, Dismiss("a") leaves "b" in the list, remembers "a", and writes both facts. A later Add for "a" returns early and the list stays at "b", before and after a restart.

I could make Remove itself save and remember, but that would change what an existing caller gets. Someone who is befriended and later unfriended would never be recommended again, which nobody asked for. A separate Dismiss keeps the two meanings apart: Remove tidies the list, Dismiss records a refusal. Dismiss can still use Remove for the part they share.

Where to keep the refusals is the next choice. A flag on RecommendData would keep dismissed entries inside the list that AddFriendSceneController reads by index, so they would still be shown and would take up room. Wrapping the existing file in a larger object would break saved data, because it is deserialized directly as a list of RecommendData. A second file holding a plain list of Guids avoids both, and the name and shape of the first file stay as they are. An install without the second file simply starts with no dismissals.

The second file is read and written exactly as the first is: an MD5 file name under persistentDataPath, a missing file meaning an empty list, and JsonConvert for the content. Copying that code would repeat the path expression four times, so I put it in two small generic helpers that take the file name. LoadData and SaveData remain as the entry points and call them with FileName, so the recommendations themselves go through the same steps as now.

Load order needs some care. Everything guards on _recommends being null, so _dismissed must never be missing once _recommends is set. LoadData therefore fills _dismissed first: if reading it throws, _recommends stays null and the next access tries again. I also fall back to an empty list when the dismissal file deserializes to null, as an empty file does, because Add now depends on that list. I leave the recommendations side without such a fallback, since changing it is not part of this. The test setup resets the _recommends field by name through reflection, so that name has to stay, and loading both together means the reset refreshes the dismissals too.

The dismissal list needs a bound, or it grows for as long as the game is installed. Fifty Guids is a tiny file and far more than anyone is likely to care about at once. When the fifty-first distinct Guid is dismissed, the one at index 0 is forgotten and that player may be recommended again. Dismissing a Guid that is already remembered neither duplicates it nor moves it to the end.

Entries without a Guid are possible, since RecommendController checks for that before using it. Remembering null would block every such entry from then on, although they may be different people. So Dismiss(null) takes the first matching entry off the list and saves, but records nothing. Dismissing a Guid that is not currently listed is still worth remembering, and because Dismiss loads the data when needed, it works before anything has touched Recommends.

Dismiss changes the same list instance that Recommends hands out, so a screen that calls it has to refresh its items, and should not do so halfway through an index loop. That belongs to the screen. The comments need attention too: the header describes who loads and saves, the summary on Remove says the next Add persists the removal, and the comment in Add lists the reasons for ignoring an entry. All three would become incomplete.

A test should add a player, dismiss them, and check that Recommends no longer holds them; then add them again and check that they stay out. Setting _recommends to null and repeating the checks covers the restart. Further cases worth pinning are a dismissal as the very first call, fifty-one dismissals after which only the first Guid can be listed again, a null Guid that does not block a later entry without one, and a plain Remove followed by Add, which must still list the player.

@@ -1,7 +1,9 @@
 /*
  * Keeps a small list of recommended players, loaded lazily from a JSON file in persistentDataPath
- * whose name is the MD5 of "Recommends". The list is shared static state: Recommends and Add load
- * it on first use, Add saves after each change, and Remove edits only the list already in memory.
+ * whose name is the MD5 of "Recommends". The list is shared static state: Recommends, Add and
+ * Dismiss load it on first use, Add and Dismiss save after each change, and Remove edits only the
+ * list already in memory. The Guids of dismissed players are kept the same way in a second file,
+ * named after "DismissedRecommends", so that Add goes on ignoring them after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
     public class RecommendManager
     {
         private static List<RecommendData> _recommends;
+        // Guids of dismissed players, oldest first. Always loaded together with _recommends.
+        private static List<String> _dismissed;
         private const string FileName = "Recommends";
+        private const string DismissedFileName = "DismissedRecommends";
+        private const int MaxDismissed = 50;
 
         public static List<RecommendData> Recommends
         {
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Does nothing if the list was never loaded and does not write the file; the removal is
-        /// persisted by the next Add.
+        /// persisted by the next Add or Dismiss that saves. The player may be added again later.
         /// </summary>
         public static void Remove(String guid)
         {
@@ -51,13 +57,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes the player off the list and keeps Add from listing them again. Unlike Remove, it
+        /// loads the list if needed and writes the result at once.
+        /// </summary>
+        public static void Dismiss(String guid)
+        {
+            if (_recommends == null)
+                LoadData();
+
+            // Players without a Guid cannot be told apart, so for them only the entry is removed.
+            if (guid != null && !_dismissed.Contains(guid))
+            {
+                _dismissed.Add(guid);
+                // Forgets the oldest dismissals first.
+                while (_dismissed.Count > MaxDismissed)
+                {
+                    _dismissed.RemoveAt(0);
+                }
+                WriteList(DismissedFileName, _dismissed);
+            }
+
+            Remove(guid);
+            SaveData();
+        }
+
         public static void Add(RecommendData rd)
         {
             if (_recommends == null)
                 LoadData();
 
-            // Entries whose Guid is already listed, or that belong to a friend, are ignored.
+            // Entries whose Guid is already listed or was dismissed, or that belong to a friend,
+            // are ignored.
             if (_recommends.Any(r => r.Guid == rd.Guid))
+                return;
+
+            if (_dismissed.Contains(rd.Guid))
                 return;
 
             if (FriendsUiController.IsFriend(rd.Guid))
@@ -75,24 +110,33 @@
 
         private static void LoadData()
         {
+            // _recommends comes last: once it is set, _dismissed is taken to be loaded as well.
+            _dismissed = ReadList<String>(DismissedFileName) ?? new List<String>();
+            _recommends = ReadList<RecommendData>(FileName);
+        }
+
+        private static List<T> ReadList<T>(string fileName)
+        {
             var path = Path.Combine(Application.persistentDataPath,
-                Cryptography.Md5(FileName));
-            // A missing file yields an empty list, which is not written until the first Add.
+                Cryptography.Md5(fileName));
+            // A missing file yields an empty list, which is not written until the first save.
             if (!File.Exists(path))
-            {
-                _recommends = new List<RecommendData>();
-                return;
-            }
+                return new List<T>();
 
             var source = File.ReadAllText(path);
-            _recommends = JsonConvert.DeserializeObject<List<RecommendData>>(source);
+            return JsonConvert.DeserializeObject<List<T>>(source);
         }
 
         private static void SaveData()
         {
+            WriteList(FileName, _recommends);
+        }
+
+        private static void WriteList<T>(string fileName, List<T> list)
+        {
             var path = Path.Combine(Application.persistentDataPath,
-                Cryptography.Md5(FileName));
-            var data = JsonConvert.SerializeObject(_recommends);
+                Cryptography.Md5(fileName));
+            var data = JsonConvert.SerializeObject(list);
             File.WriteAllText(path, data);
         }
     }
